An agent that cannot be used yet gets a plain "no" from the selection rules. The only follow-up is a display text naming a toolchain, and that reads the same whether or not the toolchain is already on the machine. The user therefore cannot tell "ready to install" from "get something else first". We want the rules to say what is still missing for a given agent on this machine, and to say nothing when nothing is. Existing answers and texts must stay as they are.

IsUsable ends in a bool: native, bundled and key-only agents pass, and everything else hangs on isInstalled. When it returns false there are two different situations behind it. Either the installer can run right away, or it will fail because its toolchain is absent. RequiredToolchain doesn't separate them, since it sees only the install method. Its result is also prose: Bundled gives "nothing", ApiKeyOnly gives "nothing (a key is enough)" and the fallback gives "nothing (run the command shown)". A caller wanting to know whether anything is needed would have to pick those sentences apart.

I want a rule that takes the agent, the installed flag and a way to ask about a command, and returns either the label of what is missing or null. MissingToolchain does that. It asks IsUsable first, so the exemption for native, bundled and key-only agents stays written in one place, and an installed agent is never reported as lacking anything. Only then does it look up the command and probe for it. On a miss it returns the RequiredToolchain text, so the wording matches what that method already gives.

The probe comes in as a Func<string, bool> because the class summary promises rules that can be tested directly. Searching PATH or starting a process in here would break that, and isInstalled already sets the pattern of the caller supplying facts about the machine. I spell that out in the summary. A ready-made bool would be simpler, but then each caller would need its own mapping from install method to command, which is exactly the sort of second copy the summary warns against. That mapping becomes ToolchainCommand, where null means there is nothing to look for. I keep it separate from the label switch so the existing texts aren't touched. The cost is that a new install method with a toolchain needs an arm in both, so I place them next to each other.

Take an agent with the Uv method that is not installed. Today IsUsable gives false and RequiredToolchain gives "uv (Python runner)", with or without uv on the machine. With the new rule, a probe that answers false for "uv" yields "uv (Python runner)", and one that answers true yields null. If the same agent is installed, the result is null and the probe isn't called at all. A method that falls to the default arm has no command, so it also gives null, which fits its "run the command shown" label.

Null therefore covers both "usable now" and "ready to install". That is deliberate: the question is what is missing, and IsUsable already tells those two apart. The command names are bare, so resolving something like npm.cmd on Windows is the probe's job. A machine that has pip3 but no pip is reported as missing pip unless the probe is more lenient, so the answer suits a hint better than a hard lock on an install button.

Tests should pin the Uv case both ways, an installed agent with a probe that throws if called, and a native agent whose install method would otherwise need a toolchain. One more should check that every method without a command gives null even when the probe always says no. AgentCard reads only IsUsable, whose body I leave alone, so the card behaves as before until it chooses to show the new answer.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The decision rules behind choosing an agent, kept free of any storage so they can be tested
-/// directly and so there is exactly one copy of each rule.
+/// directly and so there is exactly one copy of each rule. Facts about this machine, such as what
+/// is installed on it, are passed in by the caller.
 /// </summary>
 public static class AgentSelectionPolicy
 {
@@ -40,6 +41,24 @@
     }
 
     /// <summary>
+    /// The toolchain the user still has to get before the agent can be installed, or null when
+    /// nothing is missing: the agent is usable already, or its install can start right away.
+    /// </summary>
+    /// <param name="isCommandAvailable">Tells whether a command can be run on this machine.</param>
+    public static string? MissingToolchain(
+        ExternalAgentDefinition agent, bool isInstalled, Func<string, bool> isCommandAvailable)
+    {
+        ArgumentNullException.ThrowIfNull(isCommandAvailable);
+        if (IsUsable(agent, isInstalled))
+            return null;
+
+        var command = ToolchainCommand(agent.InstallMethod);
+        return command is null || isCommandAvailable(command)
+            ? null
+            : RequiredToolchain(agent.InstallMethod);
+    }
+
+    /// <summary>
     /// The toolchain that has to be on this machine before an agent can be installed with the
     /// given method.
     /// </summary>
@@ -55,4 +74,19 @@
         AgentInstallMethod.ApiKeyOnly => "nothing (a key is enough)",
         _ => "nothing (run the command shown)"
     };
+
+    /// <summary>
+    /// The command whose presence shows that the toolchain for the given method is there, or null
+    /// when the method needs none. A method with a toolchain needs an arm here and one above.
+    /// </summary>
+    public static string? ToolchainCommand(AgentInstallMethod method) => method switch
+    {
+        AgentInstallMethod.Npm => "npm",
+        AgentInstallMethod.Pip => "pip",
+        AgentInstallMethod.Uv => "uv",
+        AgentInstallMethod.Cargo => "cargo",
+        AgentInstallMethod.Winget => "winget",
+        AgentInstallMethod.Git => "git",
+        _ => null
+    };
 }
